The dialog service only marshals Show, ShowDialog and Close onto the UI dispatcher. Everything else runs on whatever thread calls it: the registry lookups, Register, Deregister, SetViewModel, and the message-box, file, scan and credential dialogs. A view model that reaches the service from a background task can therefore touch WPF windows from the wrong thread, read the descriptor set while the UI thread changes it, or show a COM-based dialog off the UI thread. Every public member should be safe to call from any thread. Each should do its work on the UI thread and give back the same results as today.

The service captures Dispatcher.CurrentDispatcher in its constructor and uses it in exactly three places: Show, ShowDialog and Close each wrap their window work in _uiDispatcher.Invoke. The header comment says the message, file, scan and credential dialogs run directly on the calling thread. The SetViewModel comment says it swaps the view model "without going through the dispatcher". So half the public surface is thread-aware and half is not, and nothing in the type tells a caller which half is which.

The unmarshalled members are the ones that can hurt. Register subscribes to descriptor.View.Unloaded. Deregister unsubscribes, and SetViewModel assigns view.DataContext. All three act on a Window, which belongs to the UI thread. Called from a worker thread, the first such access probably throws InvalidOperationException from WPF's thread check. In Deregister the unsubscribe comes before _dialogDescriptors.Remove, so the throw would come before the set changes. In SetViewModel, descriptor.View is read and Deregister is called first, so the failure surfaces from inside Deregister.

The lookups are quieter but still wrong. FindDescriptor(ViewModelBase), FindDescriptor(FrameworkElement) and FindDescriptors enumerate a plain HashSet<DialogDescriptor>. That set is mutated on the UI thread by ShowBase (through Register) and by the Unloaded handler (through Deregister). The program's view models call DialogService.FindDescriptor(this) routinely, for instance before Close, and SequenceModeViewModel works with a writeModeTask. A lookup from a continuation that runs while a window is unloading would enumerate the set during a modification. FindDescriptors is worse, because it hands back a lazy Where query. That query is enumerated whenever, and on whichever thread, the caller gets around to it.

The standard dialogs have a different problem. Ookii's VistaOpenFileDialog, VistaSaveFileDialog and TaskDialog, and WIA.CommonDialog, all sit on COM and native windows. They probably expect an STA thread with a message pump. A thread-pool thread is neither. ShowMessageBox and the file dialogs also pass ownerDialogDescriptor?.View as the parent, and a window from another thread cannot safely be read there.

The way the file already solves this for Show is the model: run the work inside _uiDispatcher.Invoke, capture the result in a local, return it. Invoke is synchronous, and when the caller is already on the UI thread it runs the delegate inline. So code that already runs on the UI thread behaves as it does now. That includes ShowBase calling Register, View_Unloaded calling FindDescriptor and Deregister, and ShowScanDialog calling ShowMessageBox for its error boxes. None of those nested calls queue or deadlock. The Close comment already relies on the fact that an exception thrown inside Invoke surfaces to the caller. So the ArgumentOutOfRangeException from Deregister, and the InvalidOperationException from SingleOrDefault when two descriptors share a view, keep reaching callers unchanged.

Repeating the "local, Invoke, assign, return" pattern in every method that returns something would be noisy. I will add one private generic helper, InvokeOnUiThread<T>(Func<T>), placed next to the constructor. It does exactly what Show does by hand. The lookups become one-line calls to it. I keep the void members on _uiDispatcher.Invoke directly, the same way Close and ShowDialog do: Register, Deregister and SetViewModel.

For the five standard dialogs I considered wrapping each body in an Invoke lambda. That would re-indent around a hundred and fifty lines of working code for no change in logic. Instead each public method becomes a two-line wrapper that calls a private ...Core method through the helper. The Core method keeps the existing body untouched, so the cancel rules, the null-title handling, the button-index mapping and the COM error handling all stay exactly as written. The Core methods drop the "= null" defaults because only the wrappers are called from outside.

FindDescriptors needs one deliberate behavioural choice. Running a lazy Where on the UI thread would achieve nothing, because the enumeration would still happen later on the caller's thread. So it materialises the matches with ToList inside the helper and returns the list as an IEnumerable<DialogDescriptor>. The return type is unchanged. What changes is that the result is a snapshot. Take a view model shared by two windows: today FindDescriptors returns a query that yields two descriptors, then one after the first window closes. With the snapshot, the list taken before the close still yields both. I will say so in its comment, since a caller could notice.

Here is a concrete case. A view model finishes a Task.Run and, still on the pool thread, calls ShowMessageBox(new MessageBoxViewModel(...)). Today TaskDialog.ShowDialog runs on that pool thread, which is MTA and has no message loop. That probably fails or misbehaves, and with an owner descriptor the owner window would be read across threads. With the wrappers, the call blocks the pool thread while the UI thread shows the dialog. The caller still gets back the same MessageBoxViewModel with ResultButton and Result filled in, or null when the dialog gives no result.

A second case is SetViewModel(descriptor, newVm) called from a background thread. Today it probably throws from Deregister's unsubscribe. Now the whole sequence runs on the UI thread as one unit: read the view, deregister, set DataContext, register the new descriptor. It cannot interleave with an Unloaded-driven Deregister either.

ShowScanDialog benefits particularly. WIA.CommonDialog is a COM object that is happiest on an STA thread, and the UI thread is one. Its error boxes call the public ShowMessageBox, which now goes through Invoke. Because the scan's Core already runs on the UI thread, that call runs inline, so there is no change there.

One edge case stays as it is and should be documented rather than hidden. If the UI thread is blocked synchronously waiting on the very worker that calls the service, for instance with Task.Wait, Invoke from the worker deadlocks. That risk already exists for Show, ShowDialog and Close. Modal dialogs pump messages, so a wait dialog shown with ShowDialog while a task runs does not cause it. The constructor requirement also stays: the service must still be created on the UI thread, and the field comment will say that it now governs every public member.

The comments need mending wherever they become false. The header currently says the standard dialogs run on the calling thread. The _uiDispatcher comment names only Show, ShowDialog and Close. The SetViewModel comment says it bypasses the dispatcher. The ShowOpenFileDialog and ShowScanDialog comments say "calling thread". The Register comment gains a note that the subscription happens on the UI thread.

A test should construct the service on an STA thread running a dispatcher loop. It should call Register, FindDescriptor(viewModel) and Deregister from a second thread and check that the descriptor round-trips. It should check that Deregister of an unknown descriptor still throws ArgumentOutOfRangeException on the calling thread. It should pin down that FindDescriptors returns a snapshot whose count does not change after a later Deregister. Finally, it should confirm that a nested call made on the UI thread, such as ShowBase's Register, completes without queuing.

@@ -4,8 +4,10 @@
  * DialogDescriptor that pairs the two and notifies the view model. Show, ShowDialog and Close run
  * that work on the dispatcher captured at construction. Each registered window's Unloaded event
  * removes its descriptor, so the set tracks the windows that are still open. Message, file, scan
- * and credential dialogs run directly on the calling thread through Ookii, WIA and a custom
- * window, and report their outcome in the view model they were passed.
+ * and credential dialogs are shown through Ookii, WIA and a custom window, and report their
+ * outcome in the view model they were passed. Every public member, the registry lookups and the
+ * standard dialogs included, does its work on that same dispatcher, so the service may be called
+ * from any thread; a call made on the UI thread itself runs inline.
  */
 namespace WPFControls.Service.Dialogs
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Captured from the thread that runs the constructor, so the service must be created on
-        /// the UI thread for Show, ShowDialog and Close to do their window work there.
+        /// the UI thread. Every public member does its work on this dispatcher, which also means
+        /// the descriptor set is only read or changed on the UI thread.
         /// </summary>
         private Dispatcher _uiDispatcher;
 
@@ -46,6 +49,23 @@
         {
             _dialogDescriptors = new HashSet<DialogDescriptor>();
             _uiDispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Runs work on the UI dispatcher and hands back its result. Dispatcher.Invoke is
+        /// synchronous, so the result is assigned before it is returned; on the UI thread itself
+        /// the work runs inline, and an exception thrown by the work surfaces to the caller.
+        /// </summary>
+        private T InvokeOnUiThread<T>(Func<T> work)
+        {
+            T result = default(T);
+
+            _uiDispatcher.Invoke(() =>
+            {
+                result = work();
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -55,17 +75,21 @@
         /// </summary>
         public DialogDescriptor FindDescriptor(FrameworkElement view)
         {
-            return _dialogDescriptors.SingleOrDefault(descriptor => descriptor.View == view);
+            return InvokeOnUiThread(() => _dialogDescriptors.SingleOrDefault(descriptor => descriptor.View == view));
         }
 
         /// <summary>
         /// Subscribing to Unloaded makes the window remove its own descriptor when it unloads, so
-        /// callers need not deregister after it closes.
+        /// callers need not deregister after it closes. The subscription is made on the UI
+        /// thread, which owns the window.
         /// </summary>
         public void Register(DialogDescriptor descriptor)
         {
-            _dialogDescriptors.Add(descriptor);
-            descriptor.View.Unloaded += View_Unloaded;
+            _uiDispatcher.Invoke(() =>
+            {
+                _dialogDescriptors.Add(descriptor);
+                descriptor.View.Unloaded += View_Unloaded;
+            });
         }
 
         /// <summary>
@@ -75,14 +99,17 @@
         /// </summary>
         public void Deregister(DialogDescriptor descriptor)
         {
-            if (!CheckDescriptor(descriptor))
-            {
-                throw new ArgumentOutOfRangeException("Descriptor is not registered");
-            }
-
-            descriptor.View.Unloaded -= View_Unloaded;
-
-            _dialogDescriptors.Remove(descriptor);
+            _uiDispatcher.Invoke(() =>
+            {
+                if (!CheckDescriptor(descriptor))
+                {
+                    throw new ArgumentOutOfRangeException("Descriptor is not registered");
+                }
+
+                descriptor.View.Unloaded -= View_Unloaded;
+
+                _dialogDescriptors.Remove(descriptor);
+            });
         }
 
         /// <summary>
@@ -138,12 +165,17 @@
         /// </summary>
         public DialogDescriptor FindDescriptor(ViewModelBase viewModel)
         {
-            return _dialogDescriptors.FirstOrDefault(d => d.ViewModel == viewModel);
-        }
-
+            return InvokeOnUiThread(() => _dialogDescriptors.FirstOrDefault(d => d.ViewModel == viewModel));
+        }
+
+        /// <summary>
+        /// The matches are collected into a list on the UI thread, so the result is a snapshot:
+        /// windows registered or closed afterwards do not change it, and it can be enumerated on
+        /// any thread.
+        /// </summary>
         public IEnumerable<DialogDescriptor> FindDescriptors(ViewModelBase viewModel)
         {
-            return _dialogDescriptors.Where(descriptor => descriptor.ViewModel == viewModel);
+            return InvokeOnUiThread(() => _dialogDescriptors.Where(descriptor => descriptor.ViewModel == viewModel).ToList());
         }
 
         /// <summary>
@@ -195,27 +227,36 @@
         }
 
         /// <summary>
-        /// Swaps the view model of an open window without going through the dispatcher. The passed
+        /// Swaps the view model of an open window on the UI dispatcher, so the DataContext change
+        /// and the re-registration happen together on the thread that owns the window. The passed
         /// descriptor is deregistered and replaced by a new one, so callers must look the window up
         /// again, for example with FindDescriptor(newViewModel). Throws if the descriptor is not
         /// registered.
         /// </summary>
         public void SetViewModel(DialogDescriptor descriptor, ViewModelBase newViewModel)
         {
-            var view = descriptor.View;
-
-            Deregister(descriptor);
-
-            view.DataContext = newViewModel;
-
-            Register(new DialogDescriptor(view, newViewModel));
-        }
-
-        /// <summary>
-        /// Runs on the calling thread and does not touch the registry; the owner descriptor only
+            _uiDispatcher.Invoke(() =>
+            {
+                var view = descriptor.View;
+
+                Deregister(descriptor);
+
+                view.DataContext = newViewModel;
+
+                Register(new DialogDescriptor(view, newViewModel));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher and does not touch the registry; the owner descriptor only
         /// supplies the parent window.
         /// </summary>
         public OpenFileDialogViewModel ShowOpenFileDialog(OpenFileDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor = null)
+        {
+            return InvokeOnUiThread(() => ShowOpenFileDialogCore(viewModel, ownerDialogDescriptor));
+        }
+
+        private OpenFileDialogViewModel ShowOpenFileDialogCore(OpenFileDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor)
         {
             var dialog = new Ookii.Dialogs.Wpf.VistaOpenFileDialog
             {
@@ -249,6 +290,11 @@
         }
 
         public SaveFileDialogViewModel ShowSaveFileDialog(SaveFileDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor = null)
+        {
+            return InvokeOnUiThread(() => ShowSaveFileDialogCore(viewModel, ownerDialogDescriptor));
+        }
+
+        private SaveFileDialogViewModel ShowSaveFileDialogCore(SaveFileDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor)
         {
             var dialog = new Ookii.Dialogs.Wpf.VistaSaveFileDialog
             {
@@ -283,6 +329,11 @@
 
         public MessageBoxViewModel ShowMessageBox(MessageBoxViewModel viewModel, DialogDescriptor ownerDialogDescriptor = null)
         {
+            return InvokeOnUiThread(() => ShowMessageBoxCore(viewModel, ownerDialogDescriptor));
+        }
+
+        private MessageBoxViewModel ShowMessageBoxCore(MessageBoxViewModel viewModel, DialogDescriptor ownerDialogDescriptor)
+        {
             var dialog = new Ookii.Dialogs.Wpf.TaskDialog();
 
             // A null button list defaults to OkButton, and that default is written back to the
@@ -342,10 +393,16 @@
         }
 
         /// <summary>
-        /// Acquires one image through the WIA common dialog on the calling thread; the owner
-        /// descriptor is not used.
+        /// Acquires one image through the WIA common dialog on the UI dispatcher; the owner
+        /// descriptor is not used. The error boxes it shows are already on the UI thread, so
+        /// their ShowMessageBox calls run inline.
         /// </summary>
         public ScanDialogViewModel ShowScanDialog(ScanDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor = null)
+        {
+            return InvokeOnUiThread(() => ShowScanDialogCore(viewModel, ownerDialogDescriptor));
+        }
+
+        private ScanDialogViewModel ShowScanDialogCore(ScanDialogViewModel viewModel, DialogDescriptor ownerDialogDescriptor)
         {
             try
             {
@@ -379,6 +436,11 @@
         /// </summary>
         public CredentialViewModel ShowCredentialDialog(CredentialViewModel viewModel, DialogDescriptor ownerDialogDescriptor = null)
         {
+            return InvokeOnUiThread(() => ShowCredentialDialogCore(viewModel, ownerDialogDescriptor));
+        }
+
+        private CredentialViewModel ShowCredentialDialogCore(CredentialViewModel viewModel, DialogDescriptor ownerDialogDescriptor)
+        {
             // The credentials window is shown modally. Accept is copied back in every case, while
             // the user name and password are copied back only on acceptance and are otherwise set
             // to null.
